The server spaces control only accepts a new list of offered spaces through Initialize, which also rebuilds the rows from the saved collection. If the server's offer changes while someone is editing, the host has to choose between a stale list and throwing away the user's unsaved rows, names and passwords.

Let a host hand the control a new set of offered spaces in mid-edit. Rows and their contents must stay. The combo boxes, the password support of each row whose space is still offered, and the Add button should follow the new offer. Initialize and Clear keep working as today.

The control holds two inputs that live for different lengths of time. One is the saved collection, which is the baseline for change detection; the other is the set of spaces the server offers, which feeds the combo boxes and decides about password support. Today both arrive together through Initialize, and its comment says the list shows a clone of the collection passed in. A caller that only wants to replace the offer therefore also gets a fresh clone, and whatever the user has done to the previous clone is gone.

A small example shows the cost. Say the saved collection has one row, Sales, the server offers Sales and Support, and the user adds a Support row. The Add button is now off, because its condition asks for the row count to be below the offered count, and 2 < 2 is false. If the server then also offers Archive, calling Initialize again with the saved collection gives one row, Sales, and the Support row is lost. What I want is two rows still in place and Add enabled, since 2 < 3 holds.

I could ask the host to read Spaces and pass it back into Initialize as the saved collection. That keeps the rows but moves the baseline: the edited rows become the thing HasChanges compares against, so unsaved work would look unchanged. An optional argument on Initialize has a different weakness, because it makes one method mean two things. A separate public method, UpdateAvailableSpaces, states the intent and leaves Initialize's signature and results alone.

The method stores the new offer, brings the rows in line with it, reloads the combos and re-evaluates the Add button. It never assigns ItemsSource and never touches _spaces, so the working clone remains the same object and the baseline stays where Initialize put it. A host that already holds a reference to Spaces goes on looking at the live rows.

Filling the combos currently sits inside the generator's status handler, which acts only when the status reads ContainersGenerated. Replacing the offer generates no containers by itself, so I can't count on that event to refresh rows already on screen. I move the loop into LoadSpaceComboBoxes and call it from both places. The loop keeps the same choice it has now: the offered names if there are any, otherwise a single-item list with the row's own name, followed by SetUpItemControls.

The status check moves with the loop, and that settles the timing. If the new offer arrives before the rows are built, the direct call returns at once, and the later status change fills the combos from the field, which by then holds the new offer. If the rows already exist, they reload immediately. Neither path needs a pending flag. The handler itself behaves as before, because the check it made is now the first thing the helper does.

Reloading a combo that already has items is probably safe. The present handler goes through every item each time the generator finishes, not only new ones, so adding a row most likely reloads the older rows already. Each reload passes space.Name as the selection, so the name in the working clone is what gets selected again. I do want to check by hand that a name the user has just picked has reached space.Name before a refresh, since that depends on how the row is bound.

Password support needs its own step. Each row carries AllowsPerSpacePassword, and the field's comment says the offered collection decides whether a space supports its own password. If only the combos are reloaded, a row could keep an outdated flag while its controls follow the new offer, and validation probably reads the row's flag. For a Support row whose flag is false, an offer that now marks Support as allowing a password must turn the flag to true; the reverse must turn it to false. UpdatePasswordSupport copies the flag for each row whose name is found in the offer.

Rows whose name is no longer offered keep their flag, and so do rows without a name. The new offer says nothing about them, and overwriting the flag with false would lose information that a later offer might make relevant again. The password and the user's choice to use one are never written by this step. A row that loses support and later regains it therefore still has what was typed, as far as this step is concerned.

Change detection has one subtlety. If the comparer behind HasChanges includes AllowsPerSpacePassword, a refresh that alters a flag makes the control report a change although the user did nothing. I think that is defensible, because the row really does differ from what was saved, but I should look at the comparer so that it doesn't come as a surprise. Writing the flag into _spaces to hide the difference would be wrong, as that collection belongs to the caller.

Two boundary cases remain. A null offer is treated as an empty one, so the lookup by name always has a collection to work on, and each combo falls back to its own row's name. When Spaces is null, as after Clear, there are no rows to align; the method just keeps the offer and the Add condition stays false on its first test. The comments on the field, on Initialize and at the head of the file should mention the new route, because they describe how the offer reaches the control.

A test should pin down that rows survive. It starts with saved Sales and offered Sales and Support, adds Support, then offers Archive as well, and expects the same Spaces instance with two rows, Add enabled and HasChanges still true. A second case flips password support for an offered name in both directions and checks the row's flag, with the password untouched. A third drops Support from the offer and expects its row to keep name and flag. The last calls the method after Clear and expects Spaces to remain null and Add to stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of server spaces bound to a server link. Initialize takes the saved
  * collection and the spaces the server offers, and the list shows a working clone that Spaces
- * exposes. Once item containers exist, each row's combo box is filled with the offered names and
+ * exposes. UpdateAvailableSpaces replaces the offered spaces later on and keeps that clone, edits
+ * included. Once item containers exist, each row's combo box is filled with the offered names and
  * SetUpItemControls shows or hides that row's password controls and warning image for the selected
  * space. The checkbox and password handlers write straight into the row's ServerSpace, which they
  * reach through the control's Tag. Adding or removing rows changes the clone and re-evaluates the
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Spaces the server offers; it supplies the combo items and decides whether a space
-        /// supports its own password. Clear replaces it with an empty collection, which disables
+        /// supports its own password. UpdateAvailableSpaces replaces it while the rows are being
+        /// edited, and Clear replaces it with an empty collection, which disables
         /// Add.
         /// </summary>
         private ServerSpaceCollection _availableSpaces;
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The list shows a clone of spaces, so edits never touch _spaces and HasChanges compares
-        /// the two.
+        /// the two. Earlier edits are discarded; UpdateAvailableSpaces keeps them.
         /// </summary>
         public void Initialize(ServerSpaceCollection spaces, ServerSpaceCollection availableSpaces)
         {
@@ -80,6 +82,24 @@
         }
 
         /// <summary>
+        /// Replaces the offered spaces without touching the rows' names, passwords or order, nor
+        /// the baseline for HasChanges. A null collection counts as an empty offer.
+        /// </summary>
+        public void UpdateAvailableSpaces(ServerSpaceCollection availableSpaces)
+        {
+            _availableSpaces = availableSpaces ?? new ServerSpaceCollection();
+
+            // Before Initialize or after Clear there are no rows to bring in line.
+            if (this.Spaces != null)
+            {
+                UpdatePasswordSupport();
+                LoadSpaceComboBoxes();
+            }
+
+            SetAvailabilityOfControls();
+        }
+
+        /// <summary>
         /// _spaces is kept, but with ItemsSource null Spaces returns null, so HasChanges reports
         /// false and Add is disabled.
         /// </summary>
@@ -145,28 +165,7 @@
 
         private void ctlItems_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
-            // The handler fires on every generator status change, but rows are filled only once
-            // containers are generated.
-            if (ctlItems.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                foreach (ServerSpace space in ctlItems.Items)
-                {
-                    MissableItemComboBox spaceCombo = WpfUtil.FindItemControl<MissableItemComboBox>(this.ctlItems, space, "cboSpace", true);
-
-                    // With no known available spaces, the combo holds just the row's own name, so
-                    // an existing binding still shows.
-                    if (!CollectionUtil.IsListNullOrEmpty(_availableSpaces))
-                    {
-                        spaceCombo.LoadItemsFromStrings(_availableSpaces.Names, space.Name, true);
-                    }
-                    else
-                    {
-                        spaceCombo.LoadItemsFromStrings(new SingleItemList<string>(space.Name), space.Name, true);
-                    }
-
-                    SetUpItemControls(spaceCombo);
-                }
-            }
+            LoadSpaceComboBoxes();
         }
 
         private void ctlItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -270,6 +269,48 @@
             // For example, with three spaces offered, two rows keep Add enabled and a third row
             // disables it.
             btnAdd.IsEnabled = this.Spaces != null && CollectionUtil.IsListNullOrEmpty(_availableSpaces) == false && this.Spaces.Count < _availableSpaces.Count;
+        }
+
+        /// <summary>
+        /// Fills every row's combo box with the offered names. Nothing happens until the containers
+        /// are generated; the generator's status change then calls this again.
+        /// </summary>
+        private void LoadSpaceComboBoxes()
+        {
+            if (ctlItems.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                return;
+
+            foreach (ServerSpace space in ctlItems.Items)
+            {
+                MissableItemComboBox spaceCombo = WpfUtil.FindItemControl<MissableItemComboBox>(this.ctlItems, space, "cboSpace", true);
+
+                // With no known available spaces, the combo holds just the row's own name, so
+                // an existing binding still shows.
+                if (!CollectionUtil.IsListNullOrEmpty(_availableSpaces))
+                    spaceCombo.LoadItemsFromStrings(_availableSpaces.Names, space.Name, true);
+                else
+                    spaceCombo.LoadItemsFromStrings(new SingleItemList<string>(space.Name), space.Name, true);
+
+                SetUpItemControls(spaceCombo);
+            }
+        }
+
+        /// <summary>
+        /// Copies the offered password support into the rows. A row without a name, or whose space
+        /// is not offered, keeps what it has.
+        /// </summary>
+        private void UpdatePasswordSupport()
+        {
+            foreach (ServerSpace space in this.Spaces)
+            {
+                if (string.IsNullOrEmpty(space.Name))
+                    continue;
+
+                ServerSpace offeredSpace = _availableSpaces.FindByName(space.Name);
+
+                if (offeredSpace != null)
+                    space.AllowsPerSpacePassword = offeredSpace.AllowsPerSpacePassword;
+            }
         }
 
         private Control GetFirstMatchingSpaceComboBox(string spaceName)
